Make exit handling dependable when something goes wrong. Today, if closing a form or announcing the shutdown throws while the application is exiting, everything after that point is skipped, so the container may never be disposed. The shutdown event also goes out when startup failed before the start event was emitted, so listeners hear about the end of something that never began. Every exit step should be attempted in today's order, each failure should be logged, and the final "Application exited." entry should be written either way. Shutdown should be announced only if startup got as far as announcing the start.

The exit handler does three jobs in a fixed order: it closes the open forms, emits the shutdown event and disposes the container, then writes a debug entry. All of that sits inside one try block with one catch that logs. The catch stops an exception from leaving the handler, but it also means the first failure ends the whole sequence. The jobs are separate cleanups, and none of them is a sound reason to skip the next.

The container matters most here because it is last. According to the file's opening comment it is built from AppCatalog and AppIcon is resolved from it, so whatever is released on disposal, probably including the tray icon, depends on two earlier jobs going well. The event is the likelier culprit, since emitting it presumably runs code from several parts of the program, and any of that code may throw.

The second weakness is the pairing of the two events. A failure during startup is logged and ends the app, and the exit handler has no idea how far startup got. If resolving AppIcon throws, IOnAppStarted.Emit is never reached, yet the exit handler emits the shutdown event regardless. Listeners are then asked to stop work they were never told to start, which invites a further exception and, under the single try, costs the container its disposal as well.

I want each job guarded separately, so I'll use a small helper that takes an Action, runs it and logs whatever it throws. Repeating try and catch around each job inside the handler would also work, but it would bury a short sequence under error handling, and the forms need a guard per iteration too. With the helper the handler reads as the ordered list it is. Closing the forms becomes its own method, still copying the forms into a list before closing any, because closing a form removes it from OpenForms. That whole method runs as a guarded step, so a failure while taking the copy is contained as well.

For the pairing, a single boolean is enough. I set it immediately before IOnAppStarted.Emit rather than after. If the emit throws halfway, some listeners may already have started, and they need the shutdown event to clean up. Setting it afterwards would leave those listeners running. I considered a similar marker for the container but decided against it: a container that failed partway might still hold something, so disposal is always attempted, and if there is nothing to dispose the worst outcome is one logged exception.

Take an exit with two open forms where the first throws out of Close. At present the second form is not closed by the loop, the shutdown event is not emitted, the container is not disposed and "Application exited." is not written; the log gets one error. With separate guards the log gets the same error, then the second form closes, the event goes out, the container is disposed and the debug entry follows. If instead the event throws after both forms close, today Dispose is skipped, whereas afterwards it runs.

Now take a startup where AppIcon cannot be resolved. The boolean is still false, so on exit the forms are closed, no shutdown event is emitted and the container is disposed. An ordinary run has it set to true and goes through the same steps in the same order as today. One limit remains: exceptions raised inside a form's own handlers may be routed by Windows Forms to the UI-thread exception event rather than out of Close, and the helper only deals with what actually reaches it.

The debug entry moves after the guarded steps, so it now marks the end of the exit sequence rather than a flawless one; errors logged before it tell the two apart. Tests should pin down that a throwing shutdown listener does not prevent disposal, that one failing form does not keep the next open, and that a startup failing before the start event produces no shutdown event. A start event that throws partway should still be followed by one. The opening comment also has to describe the new exit rules.

@@ -1,7 +1,8 @@
 /*
  * Starts the tray application. It hooks the exit and UI-thread exception events, builds the
  * composition container from AppCatalog, resolves AppIcon so the tray icon appears, and emits the
- * start event. On exit it closes open forms, emits the shutdown event and disposes the container.
+ * start event. On exit it closes open forms, emits the shutdown event if startup got as far as the
+ * start event, and disposes the container. A failed exit step is logged and the later ones still run.
  * A failure during startup is logged and ends the app.
  */
 using draterex.connect.@event;
@@ -16,6 +17,9 @@
 {
     public class App : ApplicationContext
     {
+        // Set just before the start event goes out. The shutdown event is emitted only when it is set.
+        private bool startAnnounced;
+
         public App()
         {
             try
@@ -30,6 +34,8 @@
 
                 AppContainer.Get<AppIcon>();
 
+                // Set first: if the emit fails halfway, listeners already started still need the shutdown.
+                startAnnounced = true;
                 IOnAppStarted.Emit();
                 Log.Debug("Landera Connect started.");
             }
@@ -46,19 +52,35 @@
         /// </summary>
         private void Application_ThreadException(object sender, ThreadExceptionEventArgs e) => Application.Exit();
 
+        /// <summary>
+        /// Runs the exit steps in order. Each one is guarded on its own, so a failing step does not
+        /// skip the ones after it.
+        /// </summary>
         private void HandleApplicationExit(object sender, EventArgs e)
+        {
+            RunExitStep(CloseOpenForms);
+            if (startAnnounced) RunExitStep(() => IOnAppShutdown.Emit());
+            RunExitStep(() => AppContainer.Dispose());
+
+            Log.Debug("Application exited.");
+        }
+
+        private static void CloseOpenForms()
+        {
+            // The forms are copied into a list first because closing a form removes it from
+            // OpenForms, and that would break the enumeration.
+            var forms = Application.OpenForms.Cast<Form>().ToList();
+            foreach (var form in forms) RunExitStep(form.Close);
+        }
+
+        /// <summary>
+        /// Runs one exit step and logs its failure instead of passing it on.
+        /// </summary>
+        private static void RunExitStep(Action step)
         {
             try
             {
-                // The forms are copied into a list first because closing a form removes it from
-                // OpenForms, and that would break the enumeration.
-                var forms = Application.OpenForms.Cast<Form>().ToList();
-                foreach (var form in forms) form.Close();
-
-                IOnAppShutdown.Emit();
-                AppContainer.Dispose();
-
-                Log.Debug("Application exited.");
+                step();
             }
             catch (Exception ex)
             {
